The deck measurement items hold their value only as text, so whoever records a number has to format it first. The totals parse that text with XML number rules, so a number formatted with the user's regional settings, such as "2,5", is stored without complaint and fails much later.

Let callers create plain, init-point and design-version deck items directly from a double or an int, replace the value with a number later, check whether a value is present, and read it back as either type. Reject NaN and infinities when given as numbers. Blank or non-numeric values should fail clearly when read as numbers. Existing text use and the saved XML must not change.

DeckTransType keeps its measured value in _PropertyValue, a string, and the only ways to fill it are the text constructor, the PropertyValue setter, the copy in AssignData and the XML read. None of these looks at what the text contains. The comment on the field states the contract that matters: MeasureHistory skips blank values when totalling and parses the rest with XmlConvert. So the class has a number format, but it exists only as a remark, and nothing helps a caller follow it.

The cause of the trouble is the distance between the writer and the reader of that text. A caller holding a double must turn it into a string, and the obvious way, a bare ToString, follows the current culture. The item accepts whatever comes out. The mistake surfaces only when somebody totals the history, possibly after the value has been saved and loaded, and by then nothing points at the code that produced it.

Take 2.5 on a machine with German regional settings. Today a bare ToString gives "2,5", the constructor assigns it straight to _PropertyValue, and XmlConvert.ToDouble later refuses it because a comma is no part of the XML number format. With a constructor that takes the double itself, the item stores "2.5" on every machine, and reading it back as a double gives 2.5.

The formatting belongs in DeckTransType, because that is where the text lives and where its format is documented. I use XmlConvert in both directions, since that is what the totals are said to use. CultureInfo.InvariantCulture would come close, but it would be a second set of rules to keep in step with the first. XmlConvert also writes a double in a round-trip form, so a computed 0.30000000000000004 is not shortened on its way into the history.

I considered turning the field into a double and producing text only for XML. That would break what is already there: the Value element is written from a string, PropertyValue is a public string, and callers pass texts such as "4.0". Converting those to numbers and back would change "4.0" to "4" in saved files, and a blank or non-numeric value would have nowhere to go. Keeping the string as the single stored state and converting at the edges avoids all of that, and there is no second field that could disagree with it.

Checking the text in the PropertyValue setter is the other tempting route. I leave the setter alone, because the property is a general named value and some names may legitimately carry text that is not a number. Strictness there would also make any caller that sets such text today fail. The numeric routes can be strict, since nobody uses them yet.

The number-taking constructors come in a double and an int form on each of the three deck classes. On DeckTransType they format the number and hand it to the text constructor; on InitTransType and DeckDesignTransType they call the matching base constructor and then set their own field, just as the text versions do. InitDesignTransType derives from InitTransType, so it inherits the numeric members but not the constructors; it can still be built from text and given a number through SetValue.

Overload resolution deserves a check, because existing calls must keep their meaning. A string argument matches only the text constructor. A null literal in that position also still means the string, since neither double nor int accepts null, and that is why I do not offer nullable number parameters. An int argument picks the int form by exact match. A float widens to double, so 0.1f would be stored with its widened digits, which is accurate even if it looks untidy.

XmlConvert happily formats NaN and the infinities, and it parses them back as well. One such entry would quietly turn a whole total into NaN or infinity, so FormatValue throws an ArgumentException for them before anything is stored. SetValue formats before it assigns, which means a rejected number leaves the previous value in place. A text of "NaN" given through the existing string routes is still accepted, because those routes do not change.

For reading, a blank value needs its own answer. Returning zero would be convenient, but a missing measurement and a measured zero are different things, and the totals already skip the former. HasValue therefore lets a caller ask first, and the numeric getters throw InvalidOperationException when the text is null, empty or only whitespace. I count whitespace as blank because XmlConvert would trim it away and then fail on the empty rest. Whether MeasureHistory draws the line at exactly the same place still has to be checked, though nothing here depends on it.

Text that is present but not a number gets a FormatException that names the property, the deck and the offending text, with the XmlConvert exception kept as the inner one. The bare exception would quote the text at best, which is little help in a history with many decks. A whole number too large for an int is a different failure, so I let the OverflowException pass through unchanged.

The int getter does not round. An item built from the text "4.0" gives 4 from GetDoubleValue but a FormatException from GetIntValue, because XmlConvert.ToInt32 takes no decimal point. An item built from the double 4.0 stores "4", so both getters return 4. For the int 120 the stored text is "120", and the getters return 120 and 120.0. Silently cutting 2.5 down to 2 would hide a real mistake by the caller, so I prefer the exception.

Some comments need to move along with the behaviour. The class summary says the value is parsed only when totals are computed, which stops being true, and the constructor comment should say that numbers pass through the text constructor too. The read side deserves a remark that loaded text is not checked, so nobody takes the new strictness to cover saved data. The Deck, Property and Value element names and their order stay as they are, and a file holding a number recorded this way looks like any other.

The tests should pin the regional case first: set a German culture, build each of the three deck classes from 2.5, and expect PropertyValue to be "2.5". Others should cover the int form, replacing a value through SetValue, NaN and both infinities leaving an earlier value untouched, blank text making HasValue false and the getters throw, and "4.0" read both ways. A history mixing text items and number items for one deck should give the same total as an all-text one.

@@ -5,6 +5,10 @@
  * copies through AssignData, which Clone calls on a new instance, and each subclass calls the base
  * AssignData, ReadXml and WriteXml before handling its own field. The XML methods cast the reader
  * or writer to the extended types and read named elements in the order they are written.
+ *
+ * Deck values are always held and saved as text. Callers that have a number pass it as a number,
+ * and DeckTransType converts it with XmlConvert in both directions, so the text does not depend on
+ * the regional settings of the machine that recorded it.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +21,8 @@
 namespace Galmevo.CommonDesign
 {
     /// <summary>
-    /// A single named property value for one deck; the value stays a string and is parsed only when
+    /// A single named property value for one deck; the value stays a string in memory and in XML.
+    /// It can be given and read as a number, and is parsed only when a number is asked for or
     /// totals are computed.
     /// </summary>
     [XSerializable]
@@ -31,7 +36,8 @@
         protected string _PropertyName;
         /// <summary>
         /// Stored as text. MeasureHistory skips blank values when totalling and parses the others
-        /// with XmlConvert. For example, "2.5" and "1" total 3.5.
+        /// with XmlConvert. For example, "2.5" and "1" total 3.5. Numbers given to this class are
+        /// formatted with XmlConvert too, so they always parse back.
         /// </summary>
         protected string _PropertyValue;
 
@@ -41,6 +47,10 @@
             set { _PropertyName = value; }
         }
 
+        /// <summary>
+        /// The raw text of the value. Any text is accepted here without a check; use SetValue to
+        /// store a number.
+        /// </summary>
         public string PropertyValue
         {
             get { return _PropertyValue; }
@@ -56,14 +66,32 @@
         public DeckTransType() { }
 
         /// <summary>
-        /// The subclass constructors call this through base(...), so the deck, name and value are
-        /// set in one place.
+        /// The subclass constructors that take text call this through base(...), and the numeric
+        /// constructors below end up here as well, so the deck, name and value are set in one
+        /// place.
         /// </summary>
         public DeckTransType(int deck, string propertyName, string properyValue) 
         {
             _Deck = deck;
             _PropertyName = propertyName;
             _PropertyValue = properyValue;
+        }
+
+        /// <summary>
+        /// Stores a measured number as culture-independent text. For example, 2.5 is stored as
+        /// "2.5" on every machine. NaN and infinities are rejected.
+        /// </summary>
+        public DeckTransType(int deck, string propertyName, double propertyValue)
+            : this(deck, propertyName, FormatValue(propertyValue))
+        {
+        }
+
+        /// <summary>
+        /// Stores a whole number, such as a count, as culture-independent text.
+        /// </summary>
+        public DeckTransType(int deck, string propertyName, int propertyValue)
+            : this(deck, propertyName, FormatValue(propertyValue))
+        {
         }
 
         virtual public void AssignData(Object anObj, AssignDataType assignType)
@@ -78,6 +106,91 @@
             _Deck = aProperty._Deck;
         }
 
+        #region Numeric access
+
+        /// <summary>
+        /// False when the text is null, empty or only whitespace. The numeric getters throw for
+        /// such an item, because a missing value is not the same as a measured zero.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !string.IsNullOrWhiteSpace(_PropertyValue); }
+        }
+
+        /// <summary>
+        /// Replaces the value with a number. A rejected number leaves the old value in place.
+        /// </summary>
+        public void SetValue(double value)
+        {
+            _PropertyValue = FormatValue(value);
+        }
+
+        public void SetValue(int value)
+        {
+            _PropertyValue = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Parses the value as a double. Throws InvalidOperationException when there is no value
+        /// and FormatException when the text is not a number.
+        /// </summary>
+        public double GetDoubleValue()
+        {
+            RequireValue();
+            try
+            {
+                return XmlConvert.ToDouble(_PropertyValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue() + " is not a number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the value as a whole number. Nothing is rounded: "4" gives 4, but "4.0" and
+        /// "2.5" throw FormatException. A number too large for an int throws OverflowException.
+        /// </summary>
+        public int GetIntValue()
+        {
+            RequireValue();
+            try
+            {
+                return XmlConvert.ToInt32(_PropertyValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue() + " is not a whole number", ex);
+            }
+        }
+
+        private void RequireValue()
+        {
+            if (!HasValue)
+                throw new InvalidOperationException("DeckTransType property '" + _PropertyName + "' of deck " + _Deck + " has no value");
+        }
+
+        private string DescribeValue()
+        {
+            return "DeckTransType value '" + _PropertyValue + "' of property '" + _PropertyName + "' for deck " + _Deck;
+        }
+
+        private static string FormatValue(double value)
+        {
+            // XmlConvert would write these as text that parses back, and a single such entry
+            // would then spoil every total it is part of.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("DeckTransType value must be a finite number");
+            return XmlConvert.ToString(value);
+        }
+
+        private static string FormatValue(int value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        #endregion
+
         #region IXmlSerializable interface
 
         public XmlSchema GetSchema()
@@ -89,7 +202,8 @@
         /// <summary>
         /// Reads elements named Deck, Property and Value in that order. These names must stay in
         /// step with WriteXml, which stores them under "Property" and "Value" rather than the C#
-        /// property names.
+        /// property names. The value is not checked here; text that is not a number only fails
+        /// once it is read as one.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
@@ -231,6 +345,25 @@
             _InitPt = iInit;
         }
 
+        /// <summary>
+        /// Takes the value as a number; the base constructor formats it and rejects NaN and
+        /// infinities.
+        /// </summary>
+        public InitTransType(int deck, int iInit, string propertyName, double propertyValue)
+            : base(deck, propertyName, propertyValue)
+        {
+            _InitPt = iInit;
+        }
+
+        /// <summary>
+        /// Takes the value as a whole number; the base constructor formats it.
+        /// </summary>
+        public InitTransType(int deck, int iInit, string propertyName, int propertyValue)
+            : base(deck, propertyName, propertyValue)
+        {
+            _InitPt = iInit;
+        }
+
         override public void AssignData(Object anObj, AssignDataType assignType)
         {
             InitTransType aProperty = anObj as InitTransType;
@@ -307,6 +440,25 @@
             _LoadingDesignVersion = loadingDesignVersion;
         }
 
+        /// <summary>
+        /// Takes the value as a number; the base constructor formats it and rejects NaN and
+        /// infinities.
+        /// </summary>
+        public DeckDesignTransType(int loadingDesignVersion, int deck, string propertyName, double propertyValue)
+            : base(deck, propertyName, propertyValue)
+        {
+            _LoadingDesignVersion = loadingDesignVersion;
+        }
+
+        /// <summary>
+        /// Takes the value as a whole number; the base constructor formats it.
+        /// </summary>
+        public DeckDesignTransType(int loadingDesignVersion, int deck, string propertyName, int propertyValue)
+            : base(deck, propertyName, propertyValue)
+        {
+            _LoadingDesignVersion = loadingDesignVersion;
+        }
+
         public override void AssignData(Object anObj, AssignDataType assignType)
         {
             DeckDesignTransType aProperty = anObj as DeckDesignTransType;
